Deciding whether user adjustments are selectable for a model gives up as soon as one of its type data sets cannot be evaluated, for instance because its Tdnr has too few parts. Adjustments then count as selectable even when another set of the same model clearly rules them out. One unusable set should not hide what the remaining sets say. A model without any usable information should still count as selectable.

AreAdjustmentsSelectable walks the type data sets of a model from last to first and lets the first one carrying an XP0333 command decide. The lookup for each set uses the fifth part of its Tdnr as the key of the weighing element, and it runs directly in the loop, inside a try that spans the whole walk. When that lookup throws for one set, the catch returns true at once and the sets not yet visited are never asked. A fault in one entry of the type data thus becomes an answer for the model, and it is the permissive answer.

Take a model with two sets. The last one has a Tdnr of four parts, and the one before it has a complete Tdnr and the command "XP0333 0". Today the walk starts with the short Tdnr, Parts[4] throws, and the method returns true. With the failure confined to its own set, that set yields no command, the walk moves on, finds "XP0333 0" and returns false. If instead the last set carries "XP0333 1" and the earlier one is the short one, the result is true before and after, because the walk stops at the last set.

I want an unreadable set to be treated like a set that has no XP0333 command, since the loop already passes over those. Moving the lookup into a small private method with its own catch that returns null does exactly this, and the existing null check needs no change. Checking only the number of Tdnr parts would be narrower, but it would leave the same early exit in place when the weighing element is missing or its commands cannot be read. Returning false on a failure would be wrong too, as it would block adjustments on the strength of missing data.

The outer try stays, because the model search and the enumeration of its sets can still fail as a whole, and then there is nothing left to ask, so true remains the answer. True also remains the answer when every set is unreadable or none has the command. The order of the walk and the exact comparison with "XP0333 0" are untouched. The signature stays as well, so callers only notice a different result for models where a broken set used to cut the walk short. The summary says that any throwing lookup makes adjustments selectable, which no longer holds and has to be reworded.

A test should pin down the case of a short Tdnr in the last set with "XP0333 0" in an earlier one, expecting false. Next to it belong a missing weighing element in the last set with the same expectation, a model whose sets are all unreadable, expecting true, and a model search that throws, also expecting true. One more case with "XP0333 1" last and "XP0333 0" earlier, expecting true, guards the rule that the last readable command wins.

@@ -265,8 +265,9 @@
         /// <summary>
         /// Walks the model's type data sets from last to first. The first set whose weighing
         /// element has a command starting with "XP0333" decides the result, and only the exact text
-        /// "XP0333 0" returns false. For example, "XP0333 1" returns true. If no set has the
-        /// command, or any lookup throws, adjustments count as selectable.
+        /// "XP0333 0" returns false. For example, "XP0333 1" returns true. A set whose weighing
+        /// element cannot be read is passed over. If no set has the command, or the model search
+        /// itself throws, adjustments count as selectable.
         /// </summary>
         public bool AreAdjustmentsSelectable(string systemModel)
         {
@@ -274,9 +275,7 @@
             {
                 foreach (var typeDataSet in TypeDataStore.SearchModel(systemModel).AllTypeDataSets.Reverse())
                 {
-                    // Uses the fifth Tdnr part as the key for the weighing element. A Tdnr with
-                    // fewer parts throws, which falls through to true.
-                    var xp0333 = TypeDataStore.GetTypeDataElement(TypeDataElementType.Weighing, typeDataSet.Tdnr.Parts[4]).Commands.FirstOrDefault(c => c.StartsWith("XP0333"));
+                    var xp0333 = FindXp0333Command(typeDataSet);
                     if (xp0333 != null)
                     {
                         return xp0333 != "XP0333 0";
@@ -289,6 +288,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first command starting with "XP0333" from the weighing element of the given
+        /// type data set. Returns null if the element has no such command or cannot be read, so
+        /// that one unusable set does not decide for the whole model.
+        /// </summary>
+        private string FindXp0333Command(TypeDataSet typeDataSet)
+        {
+            try
+            {
+                // Uses the fifth Tdnr part as the key for the weighing element. A Tdnr with fewer
+                // parts throws, and the set then counts as having no command.
+                return TypeDataStore.GetTypeDataElement(TypeDataElementType.Weighing, typeDataSet.Tdnr.Parts[4])
+                    .Commands
+                    .FirstOrDefault(c => c.StartsWith("XP0333"));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
